The menu carousel can only be turned with the left and right buttons. It looks like a strip of pages, and on a touch screen people expect to push it with a finger, but dragging across it does nothing today. Let the player swipe horizontally, with the strip following the finger. A long enough swipe should turn exactly one page on release, and a shorter one should settle back. The strip must not be dragged past the first or last page. Presses that start on a menu button, and the time the bundle canvas is up, must not count as swipes.

The carousel has one way of turning a page: the left and right buttons step currentPosition by one and goToIP does the rest. Nothing in the class reads the pointer, so a finger drawn across the backgrounds has no effect. The strip already slides sideways, which makes the missing gesture feel like a fault more than an absent extra.

goToIP is the right place for a completed swipe to end up. It checks the range, cross-fades the button images, slides the strip and records the new index. If the gesture had its own version of that, the images and the strip could disagree about the current page. So a swipe only decides on a target page and then hands it over, just as a button press does.

What goToIP cannot do is return the strip to the page it is already on, because its first condition rejects an index equal to currentPosition. A short swipe needs exactly that. Relaxing the condition would replay the fades on the current page, fading the same image out and in at once. I prefer to pull the strip movement into a small method of its own, which both goToIP and an abandoned swipe can call.

The position arithmetic also has to be shared. At present it sits inside the two DOMoveX calls: one Screen.height per page in portrait, a sixth of sizeDelta.x in landscape. Following the finger needs the same numbers for the limits of the strip, so the page width and the page position go into one short helper. The destinations for button presses follow the same formula as before, with the landscape division merely done before the multiplication.

For input I considered the drag handler interfaces from the event system. They only fire when the component sits on, or above, an object that receives raycasts, and that depends on how the scene is built. Polling the mouse in Update depends on no such arrangement, and Unity reports the first touch as the mouse by default. It does assume that the project has the classic input manager enabled, which is probably so but is worth confirming.

A press that starts on one of the three buttons must stay a button press. Asking the event system whether the pointer is over any UI object would be too broad, since the backgrounds are probably UI objects themselves and would block every swipe. I test the rectangles of the left, right and play buttons directly instead. That test treats screen pixels as canvas coordinates, which matches the portrait slide already moving the strip by Screen.height.

Take a portrait screen of 1080 by 1920 with initialX at 540 and the carousel on page 2, so the strip rests at 540 - 3840, which is -3300. A finger goes from x 800 to x 500. Today the strip stays at -3300. With the gesture, the strip follows to -3600 while the finger is down. The distance of 300 exceeds 15 percent of the screen width, which is 162, so release goes to page 3 and the strip slides on to -5220.

If the same finger travels only 100 pixels, the strip moves to -3400 and the release falls short of 162. The target remains page 2, goToIP is not involved, and the strip slides back to -3300. I measure the threshold against Screen.width because that is the distance a finger can actually cover. A share of the portrait page width, which is the screen height, would ask for a much longer stroke on a tall phone.

At the ends the strip is clamped between the positions of the last and the first page. On page 0 a swipe to the right leaves it at 540, and the computed target of -1 is clamped to 0, so it simply settles. I chose a hard stop over a springy overshoot because an overshoot would show whatever lies beyond the strip, and nothing suggests there is artwork there. The clamp covers the whole strip, not just the neighbouring pages, so catching it during a long slide does not make it jump.

A slide may still be running when the finger comes down. If its tween kept going it would write the position every frame and fight the drag, so beginning a drag kills the tweens on the strip and remembers where it stood. The decision on release uses the finger's distance, not the strip's position. A plain tap in the middle of a slide therefore only interrupts it, and the strip then continues to the page already chosen.

The reverse case also matters: a page change can arrive while a drag is active, for example from a second finger on an arrow. The slide then has to win, otherwise the next frame would pull the strip back under the finger. Clearing the drag state inside the slide method handles this in one place, and it also ends the drag on every ordinary release. The finger must be lifted and put down again before it can take hold of the strip once more.

TestBundles swaps the background and button canvases for the bundle canvas, and gestures made there should not turn hidden pages. Update checks whether CanvasBackgrounds is active and leaves early if it is not. If the swap happens mid-drag, the strip is first sent back to its current page so it is not found stranded between two pages later. TestBundles itself needs no change for this.

The gesture needs the number of pages for its limits, and goToIP currently spells that number as 6 in its range check and as 5 in the last-page test. Adding further copies would be asking for a mismatch, so one constant serves all of them. The dimmed right image on the last page still appears at index 5. The threshold is a serialized field, so it can be tuned in the inspector, and existing scenes pick up the default of 0.15.

Tests should pin down the release decision: just under the threshold stays, exactly at it turns one page, left goes forward and right goes back. They should also cover both ends, where the index stays at 0 or 5 and the strip returns to rest. Two interactions deserve a play-mode check: a press starting on a button must not begin a drag, and hiding the backgrounds mid-drag must leave the strip heading for its page. A landscape run is worth doing by hand, because its page width comes from sizeDelta and canvas scaling may make it differ from pixels.

@@ -2,6 +2,7 @@
  * Runs a six-page horizontal carousel of backgrounds. The left and right buttons step
  * currentPosition by one, and goToIP slides the background strip and cross-fades each button's
  * per-page image. The play button waits 0.2 s and then loads the SelectIpAndDraw scene.
+ * A horizontal swipe drags the strip with the finger and turns at most one page on release.
  * TestBundles swaps the background and button canvases for the bundle canvas.
  */
 using DG.Tweening;
@@ -32,6 +33,15 @@
     private float movementSpeed = 0.3f;
     private float fadeOutInSpeed = 0.3f;
     private float initialX;
+    private const int pageCount = 6;
+    /// <summary>
+    /// Fraction of the screen width a swipe must cover before releasing it turns the page.
+    /// </summary>
+    [SerializeField]    private float swipeThreshold = 0.15f;
+    private bool isDragging;
+    // Pointer x and strip x at the moment the drag began.
+    private float dragStartX;
+    private float stripStartX;
     /// <summary>
     /// Page index in the range 0 to 5. Each image array is indexed by it.
     /// </summary>
@@ -71,6 +81,95 @@
         goToIP(0);
     }
 
+    void Update()
+    {
+        // While the backgrounds are hidden no swipe starts, and one in progress is abandoned.
+        if (!CanvasBackgrounds.activeInHierarchy) {
+            if (isDragging) {
+                slideToPage(currentPosition);
+            }
+            return;
+        }
+
+        // The first touch is reported as mouse button 0.
+        if (Input.GetMouseButtonDown(0)) {
+            beginDrag(Input.mousePosition);
+        } else if (isDragging && Input.GetMouseButton(0)) {
+            followDrag(Input.mousePosition.x - dragStartX);
+        } else if (isDragging) {
+            endDrag(Input.mousePosition.x - dragStartX);
+        }
+    }
+
+    private void beginDrag(Vector2 point)
+    {
+        // A press that starts on a button belongs to that button.
+        if (isOver(leftButton, point) || isOver(rightButton, point) || isOver(playButton, point)) {
+            return;
+        }
+
+        // A slide still running would fight the finger for the strip's position.
+        activeStrip().DOKill();
+        isDragging = true;
+        dragStartX = point.x;
+        stripStartX = activeStrip().position.x;
+    }
+
+    private void followDrag(float distance)
+    {
+        // The last page has the smallest x, so it is the lower limit.
+        RectTransform strip = activeStrip();
+        Vector3 position = strip.position;
+        position.x = Mathf.Clamp(stripStartX + distance, pageX(pageCount - 1), pageX(0));
+        strip.position = position;
+    }
+
+    private void endDrag(float distance)
+    {
+        int target = currentPosition;
+        if (Mathf.Abs(distance) >= Screen.width * swipeThreshold) {
+            // Swiping to the left brings in the next page.
+            target += (distance < 0 ? 1 : -1);
+        }
+        target = Mathf.Clamp(target, 0, pageCount - 1);
+
+        // goToIP ignores the current page, so the strip is sent back to it from here.
+        if (target == currentPosition) {
+            slideToPage(currentPosition);
+        } else {
+            goToIP(target);
+        }
+    }
+
+    private bool isOver(Button button, Vector2 point)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)button.transform, point);
+    }
+
+    private RectTransform activeStrip()
+    {
+        return (backgroundsPortrait.gameObject.activeSelf ? backgroundsPortrait : backgroundsLandscape);
+    }
+
+    /// <summary>
+    /// X of the active strip when it rests on the given page. A portrait page is one screen height
+    /// wide, a landscape page is a sixth of the strip.
+    /// </summary>
+    private float pageX(int index)
+    {
+        float pageWidth = (backgroundsPortrait.gameObject.activeSelf ? Screen.height : backgroundsLandscape.sizeDelta.x / pageCount);
+        return -index * pageWidth + initialX;
+    }
+
+    /// <summary>
+    /// Slides the active strip to the given page. Ends any drag, so the finger lets go of the strip.
+    /// </summary>
+    private void slideToPage(int index)
+    {
+        isDragging = false;
+        activeStrip().DOMoveX(pageX(index), movementSpeed);
+    }
+
     /// <summary>
     /// Waits 0.2 s before loading the scene.
     /// </summary>
@@ -84,7 +183,7 @@
     {
         // Out-of-range indices and the current page are ignored, so pressing left on page 0 or
         // right on page 5 does nothing.
-        if (index != currentPosition && index >=0 && index < 6) {          
+        if (index != currentPosition && index >=0 && index < pageCount) {
             
             // The outgoing page's images are set to opaque white before they fade to 0, so each
             // fade starts from full alpha.
@@ -108,21 +207,13 @@
             rightButtonImages[currentPosition].DOFade (0, fadeOutInSpeed);
 
             // On the last page the right image settles at 0.4 alpha, for the same reason.
-            if(index==5){
+            if(index==pageCount - 1){
                 rightButtonImages[index].DOFade (0.4f, fadeOutInSpeed);
             }else{
                 rightButtonImages[index].DOFade (1, fadeOutInSpeed);
             }
 
-            // The portrait strip moves by one screen height per page, so page 2 lands at initialX
-            // - 2 * Screen.height. The landscape strip moves by a sixth of its width per page:
-            // with a width of 6000, page 2 lands at initialX - 2000.
-            if (backgroundsPortrait.gameObject.activeSelf) {
-                backgroundsPortrait.DOMoveX(-index * Screen.height + initialX, movementSpeed);
-            } else {
-                // Set to Landscape.
-                backgroundsLandscape.DOMoveX(-index * backgroundsLandscape.sizeDelta.x / 6 + initialX, movementSpeed);
-            }
+            slideToPage(index);
             currentPosition = index;
         }
     }
